The role info panel ignores the figures it is meant to present. Its total always reads 0, and the screen that owns the panel has no way to give it a real one. A magic defence value passed in before the panel is filled is replaced by a fixed 100.

Let the owner supply a total, before the panel opens or while it is open, through `SetTotalSward`. Make opening keep the magic defence it was given. Figures must not carry over to the next opening once the panel is hidden. Owners that supply nothing should still get 0 and 100.

Two figures on this panel are decided by literals. `_TotalSwardValue` formats the constant 0 into the label under `_totalSwardObj`, so whatever entity is on display, the total is the same. `_ShowInfo` calls `_SetMagicDefence(100)`, so the fill step itself supplies the magic defence.

The second is the more awkward of the two, because `_SetMagicDefence` is public. An owner can call it with a real value, but the method only writes the text and rebuilds the attribute list; it keeps nothing. The next fill then passes 100 through the same method and the owner's value is gone. The call only has a lasting effect if it comes after the fill, and nothing in the signature says so.

The cause is the same in both cases: the panel has nowhere to hold a figure between being told it and being filled. I give it two fields, `_totalSward` and `_magicDefence`, starting at 0 and 100 through named constants. The fill reads the fields instead of literals. `_SetMagicDefence` records its argument before doing what it does today, and `_ShowInfo` passes `_magicDefence` back to it, which stores the same number again and is harmless. The attribute list is still rebuilt from that setter as before.

The total needs an entry point, since `_TotalSwardValue` is private and takes no argument. I considered adding up the stats inside the panel, but nothing in these lines says how a total is made from them, and inventing a formula here would put a game rule in a view. So `SetTotalSward` takes a finished `long`, the type `_SetMagicDefence` already uses. It is a separate method rather than a parameter on `_TotalSwardValue`, so that a value can arrive either before the fill or during display.

Ordering is the main edge case. `SetTotalSward` may be called before the child objects have been found, when `_totalSwardObj` is still null. It then only remembers the value, and the fill writes it later. If the object is there, the label is refreshed at once. I do not add the same allowance to `_SetMagicDefence`, whose requirements stay what they are; it just remembers the value first.

The other risk is a stale figure. The panel describes one entity at a time, and a total left from the last one would look believable and be wrong, which is worse than 0. `Hide` therefore returns both fields to their defaults. An owner that moves to another entity without hiding the panel has to supply fresh figures itself, and the comment on the setter says that they last until the panel is hidden. I still have to check that no owner hides the panel between supplying a figure and showing it, because that would discard the figure.

Some values make the difference plain. With `_SetMagicDefence(250)` followed by a fill, the present lines hand 250 and then 100 to `_magicDefenceLabel`, ending at "100"; the new lines hand over 250 both times and end at "250". A total of 4820 cannot be given at all today and the label reads "0"; with `SetTotalSward(4820)` before the fill it reads "4820". If nothing is supplied, the results are "0" and "100" as now. After a hide and another fill without new values, they are "0" and "100" again. Whether the magic defence text reaches the screen also depends on `_magicDefenceLabel` being bound to a label, which has to be checked separately.

A test should pin down those four cases, plus a total supplied while the panel is open, which must change the label without another fill. It should also call `SetTotalSward` before the references are set up and confirm that it does not throw and that the value appears on the first fill. Negative or very large totals need no special treatment: the number is formatted as it is given, and judging it is the owner's business.

@@ -25,6 +25,19 @@
     EnitityAttributeList _attributeList;
 
     /// <summary>
+    /// Figures shown when the owner of the panel supplies none.
+    /// </summary>
+    const long DefaultTotalSward = 0;
+    const long DefaultMagicDefence = 100;
+
+    /// <summary>
+    /// Figures supplied by the owner of the panel. They are kept until Hide, so they may be set
+    /// before the panel is filled.
+    /// </summary>
+    long _totalSward = DefaultTotalSward;
+    long _magicDefence = DefaultMagicDefence;
+
+    /// <summary>
     /// Update callback handles for max HP, attack and defence; RemoveEventListener calls End on
     /// each one.
     /// </summary>
@@ -55,6 +68,9 @@
     public override void Hide()
     {
         base.Hide();
+        // The figures belong to the entity that was on display; the next one must not inherit them.
+        _totalSward = DefaultTotalSward;
+        _magicDefence = DefaultMagicDefence;
     }
 
     public override void AddReference()
@@ -112,17 +128,30 @@
         _attributeList.SetData(list);
     }
     
+    /// <summary>
+    /// Sets the total shown on the panel until it is hidden. Before AddReference the value is only
+    /// remembered, and is written when the panel is filled.
+    /// </summary>
+    public void SetTotalSward(long value)
+    {
+        _totalSward = value;
+        if ( _totalSwardObj != null )
+        {
+            _TotalSwardValue();
+        }
+    }
+
     void _TotalSwardValue()
     {
-        _totalSwardObj.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}", 0);
+        _totalSwardObj.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}", _totalSward);
     }
     
     void _ShowInfo()
     {
         _SetMagicDefenceCaption();
-        // Writes the fixed value 100; this setter also rebuilds the attribute list, so
-        // _SetAttrList runs twice during _ShowInfo.
-        _SetMagicDefence(100);
+        // Writes the remembered value, or the default if none was supplied; this setter also
+        // rebuilds the attribute list, so _SetAttrList runs twice during _ShowInfo.
+        _SetMagicDefence(_magicDefence);
         _TotalSwardValue();
         _ShowIconInfo();
 
@@ -156,8 +185,13 @@
         _SetAttrList();
     }
     
+    /// <summary>
+    /// Shows the magic defence and remembers it, so that filling the panel again before Hide keeps
+    /// it.
+    /// </summary>
     public void _SetMagicDefence(long value)
     {
+        _magicDefence = value;
         _SetLabeText(_magicDefenceLabel, value.ToString());
         _SetAttrList();
     }
